A record whose support end date or rehost reset date was never supplied reports 0001-01-01, so every consumer has to know that this value means "no date" and can easily display or compare it as a real one. Consumers should be able to read either date as possibly absent, straight from the record. The existing date members and the serialized output must stay exactly as they are.

SupportEndDate and RehostResetDate are plain System.DateTime auto-properties. A DateTime cannot be empty, so a record that never receives one of these dates holds DateTime.MinValue, and nothing on the record says that this means "not supplied". Code that formats the date or subtracts it from today gets a well-formed but meaningless answer unless it knows the convention and tests for it first.

The obvious alternative is to make the two properties nullable, but that changes their type for every caller. It also touches the wire: both carry an XmlElementAttribute with a fixed Order (7 and 20) and a DataMemberAttribute, and a null would be written differently from the date that goes out now. I prefer to leave them untouched and put a read-only nullable view beside each, SupportEndDateOrNull and RehostResetDateOrNull. A pair of boolean flags would also work, but then a caller could still read the date and forget the flag, whereas a DateTime? makes the missing case part of the type.

For a new record with nothing assigned, SupportEndDate is 0001-01-01 00:00:00 today, and that is all a caller can read. With the view, SupportEndDate still gives that value and SupportEndDateOrNull gives null. If SupportEndDate is set to 2025-06-30, both give 2025-06-30, with the same Kind, because the view returns the stored value itself. The rehost date behaves the same way. Since the views are computed on each read, assigning the underlying date later is reflected at once, and there is no second copy to fall out of step.

The views must stay out of serialization. I mark them XmlIgnoreAttribute, which states the intent even though XmlSerializer would pass over a get-only property of this type anyway, and I give them no DataMemberAttribute, so the data contract does not gain a member. The header comment says that a new member needs its own Order value, which is no longer true of every member, so it has to speak of serialized members and mention the two views. QueryResponse holds these records in a List<QueryResponseRecord>, and that needs no change because nothing existing is renamed or retyped.

One limit is worth knowing. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also reads as null. A minimum date that a sender wrote with a zone offset could be shifted by some hours when parsed, and it would then come through as a value; I keep the exact comparison rather than guess at a range of dates to discard. Tests should pin down null for an untouched record, the unchanged value for a real date on each property, null again after MinValue is assigned, and XML output that contains neither OrNull name while both original date elements are still present.

@@ -4,7 +4,8 @@
  * contact and registration parts. Each nested part has a private backing field hidden from
  * IntelliSense, and the constructor fills all five, so a new record never starts with a null
  * child. XmlSerializer writes the members as child elements in Order 0 to 25. That sequence is
- * part of the XML shape, so a new member needs its own Order value.
+ * part of the XML shape, so a new serialized member needs its own Order value. The two OrNull
+ * properties are read-only views of the dates and take no part in serialization.
  */
 namespace Fenlevio.LicensingWcf.Gateways
 {
@@ -81,6 +82,20 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public System.DateTime SupportEndDate { get; set; }
 
+        /// <summary>
+        /// SupportEndDate for callers that need to tell a missing date from a real one: null while
+        /// SupportEndDate is MinValue, otherwise the same value with the same Kind. It is never
+        /// serialized, so it has no Order and is not a DataMember.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.DateTime? SupportEndDateOrNull
+        {
+            get
+            {
+                return this.SupportEndDate == System.DateTime.MinValue ? (System.DateTime?)null : this.SupportEndDate;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 8)]
         [System.Runtime.Serialization.DataMemberAttribute]
         public string IbaseNo { get; set; }
@@ -145,6 +160,19 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 20)]
         [System.Runtime.Serialization.DataMemberAttribute]
         public System.DateTime RehostResetDate { get; set; }
+
+        /// <summary>
+        /// RehostResetDate read the same way as SupportEndDateOrNull: null while the date is
+        /// MinValue, otherwise the date itself. It is never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.DateTime? RehostResetDateOrNull
+        {
+            get
+            {
+                return this.RehostResetDate == System.DateTime.MinValue ? (System.DateTime?)null : this.RehostResetDate;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 21)]
         [System.Runtime.Serialization.DataMemberAttribute]
